Saving the meeting ink snapshot rewrites the only copy in place. If the app or machine goes down while that write is under way, the file is left cut short, the next load gives nothing, and the whole meeting is lost, including ink that had been saved safely earlier.

Keep the last good snapshot recoverable. An interrupted save must not damage what was already stored, and when the latest snapshot is missing or unreadable, loading and the ink check should use the one saved before it. Deleting the session must remove every stored copy, so discarded ink is never offered again.

Save serialises the snapshot and hands it to File.WriteAllText on the real path. That call truncates the existing file first and then fills it, so for the length of the write the only stored copy is incomplete. If the process dies in that window, the catch block does not help, because there is nobody left to run it. The next TryLoad finds a file, fails to parse it, logs the exception and returns null, and HasInk then answers false.

That matters because this store exists for exactly the moment after something went wrong. MeetingWindow asks HasInk before it offers to restore a session, so a cut-short file means the offer probably never appears. The damage also goes further than the last change: the earlier, complete snapshot was overwritten by the attempt to store a newer one.

Take a stored snapshot with CurrentIndex 0 and one page of strokes, and a second save with CurrentIndex 1 that stops partway. Today the file holds something like {"CurrentIndex":1,"Pages":[{ and deserialising it throws, so the caller gets null. With the new Save the broken text sits in the .tmp file, the main file still holds CurrentIndex 0 with its strokes, and TryLoad returns that. The user loses the newest change and keeps the meeting.

The first half of the solution is to write to a neighbouring temporary file and swap it in only when the write has finished. That alone would handle a process crash, but File.WriteAllText does not force the bytes to the device, so a power cut could still leave a swapped-in file with bad contents. File.Replace accepts a backup path and keeps the outgoing file there, so holding one earlier snapshot costs almost nothing extra. File.Replace needs an existing destination, which is why the very first save, or one after Delete, uses File.Move instead. All three paths derive from FilePath, so they share a folder and the swap never crosses volumes.

The second half is reading. TryLoad tries the latest file and then the previous one, through a helper that has its own try block. Each read has to catch separately, otherwise a parse failure in the first would skip the second. The helper takes a flag instead of a path so that working out the path also stays inside the try, as it is now; a failure there should keep coming back as null and not escape to the window. A damaged latest file is still logged under the same TryLoad label before the fallback happens.

The fallback must depend on readability, not on ink. If the latest snapshot parses but has only empty pages, it is the true last state and must be returned as it is; reaching back to older strokes would resurrect ink the user had cleared. Using the null-coalescing operator on the loaded object gives that. The one additional case is a file whose whole content is the JSON literal null, which now also falls through to the previous copy, and that seems right since it carries no snapshot.

Delete has to change along with this, or the feature would do harm. If it removed only the main file, the previous copy would come back on the next load after the user had discarded the session. I remove the previous copy first, then the latest, then any leftover temporary file. If the first removal fails, the latest file is still there and loading gives the newest state, much as a failed delete does today. In the opposite order a failure would leave only older ink behind. The temporary file goes last because nothing ever reads it.

There are limits I accept. If the latest file is damaged and a new save arrives, the damaged file becomes the backup, but at that point a freshly written latest file has taken its place. A leftover temporary file is simply overwritten by the next save. The JSON itself and the main file name stay as they are, so a snapshot written before this still loads.

Tests should pin down five things: two saves followed by truncating the main file load the first snapshot; the same with the main file removed; a readable latest snapshot without strokes wins over an earlier one with strokes; a partial temporary file next to a good main file is ignored; and after two saves and Delete, TryLoad returns null and none of the three files remain. The comments that speak of one file and of a save overwriting it also need to be put right.

@@ -1,8 +1,9 @@
 /*
- * Stores the latest meeting ink state, a current page index and a list of pages, as one JSON file
- * under the app's local data folder. Load, save and delete all catch their own exceptions and
+ * Stores the latest meeting ink state, a current page index and a list of pages, as a JSON file
+ * under the app's local data folder, and keeps the snapshot saved before it as a fallback for when
+ * the latest one is missing or unreadable. Load, save and delete all catch their own exceptions and
  * report them to CrashLogger, so a failure appears to callers as null or as nothing happening.
- * HasInk reads the file from disk on every call.
+ * HasInk reads from disk on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,27 @@
     private static string FilePath =>
         AppLocalDataPaths.Combine("meeting-session.json");
 
+    /// <summary>
+    /// The snapshot that the latest save replaced.
+    /// </summary>
+    private static string PreviousFilePath => FilePath + ".bak";
+
+    /// <summary>
+    /// Target of a save in progress. Never loaded, since it may be incomplete.
+    /// </summary>
+    private static string TempFilePath => FilePath + ".tmp";
+
     internal static bool HasInk() => SnapshotHasInk(TryLoad());
 
-    internal static SnapshotDto? TryLoad() {
+    /// <summary>
+    /// Returns the latest snapshot, or the one saved before it when the latest is missing or
+    /// unreadable. A readable latest snapshot is returned even if it holds no ink.
+    /// </summary>
+    internal static SnapshotDto? TryLoad() => TryRead(previous: false) ?? TryRead(previous: true);
+
+    private static SnapshotDto? TryRead(bool previous) {
         try {
-            string path = FilePath;
+            string path = previous ? PreviousFilePath : FilePath;
             if (!File.Exists(path)) return null;
             string json = File.ReadAllText(path);
             return JsonSerializer.Deserialize<SnapshotDto>(json, JsonOpts);
@@ -49,23 +66,34 @@
     }
 
     /// <summary>
-    /// Each save fully overwrites the previous file and creates the folder first if it is missing.
+    /// Each save writes a complete temporary file and then swaps it in, so an interrupted write
+    /// leaves the stored snapshot intact. The replaced snapshot is kept as the previous one. The
+    /// folder is created first if it is missing.
     /// </summary>
     internal static void Save(SnapshotDto snapshot) {
         try {
             string path = FilePath;
             string? dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllText(path, JsonSerializer.Serialize(snapshot, JsonOpts));
+            string temp = TempFilePath;
+            File.WriteAllText(temp, JsonSerializer.Serialize(snapshot, JsonOpts));
+            // File.Replace requires an existing destination.
+            if (File.Exists(path)) File.Replace(temp, path, PreviousFilePath);
+            else File.Move(temp, path);
         } catch (Exception ex) {
             CrashLogger.LogException("MeetingSessionSnapshotStore.Save", ex);
         }
     }
 
+    /// <summary>
+    /// Removes every stored copy. The previous snapshot goes before the latest, so a delete that
+    /// fails partway cannot leave only the older ink to be restored.
+    /// </summary>
     internal static void Delete() {
         try {
-            string path = FilePath;
-            if (File.Exists(path)) File.Delete(path);
+            foreach (string path in new[] { PreviousFilePath, FilePath, TempFilePath }) {
+                if (File.Exists(path)) File.Delete(path);
+            }
         } catch (Exception ex) {
             CrashLogger.LogException("MeetingSessionSnapshotStore.Delete", ex);
         }
